The small-scale conflict analyzer is mostly a set of one-statement hooks, but they are hard to read. The constructed stream system, coordinate container and conflict dictionary types are spelled out in full in nearly every signature, and each trivial hook takes four lines to return or assign one member. The few hooks that carry a real explanation get lost among them.

Make the class state each of these types once and present the trivial hooks compactly, keeping the explanatory comments. This is purely a readability change: hook signatures, results, construction and caching behaviour must stay exactly as they are.

This class binds the generic `MainStreamConflictAnalyzer` to `SmallChunkMapCoordinate`, and most of its members do nothing except forward to one property or method. `GetTotalFlow` returns `stream.TotalFlow`, `GetContainerCount` returns `container.Count`, and `SetConflictingStreams` assigns `stream.ConflictingStreams`. There is no logic in them to simplify, so the cost lies entirely in how they are written.

The first cause is type repetition. `StreamSystem<SmallChunkMapCoordinate>` appears eleven times across the base list and the hook signatures, and `MainStreamChunkCoordinatesContainer<SmallChunkMapCoordinate>` appears four times. The worst case is the conflict cache, whose type is a `Dictionary` keyed by the stream type with a coordinate as value. Both `GetConflictingStreams` and `SetConflictingStreams` write that out in full next to the stream parameter, so the coordinate type occurs three times in a single signature. A reader has to parse nested angle brackets to learn that one method reads a property and the other writes it.

The second cause is layout. Seven hooks consist of a signature, an opening brace, one statement and a closing brace. They look just as heavy as the hooks whose bodies explain a convention, such as null meaning that the conflicts have not been computed yet. I want that difference in weight to show in the shape of the code.

For the types I will use alias directives: `SmallStream`, `SmallCoordinatesContainer` and `SmallStreamConflicts`. Deriving small-scale subclasses from the generic types would also give short names, but it would create new types, and the hooks would then no longer match what the base class and the stored streams use. An alias is only another name for the same constructed type, so every override still matches its base declaration and callers see no difference.

Where the aliases go matters. An alias directive is resolved without the help of other using directives at the same level, so placing these next to the ordinary imports at the top would force fully qualified names for every type argument. Placed after the file-scoped namespace declaration, they sit one level deeper, and the file's imports are in effect when they are resolved. That keeps them as short as the signatures are today. For the same reason one alias cannot refer to another beside it, so `SmallStreamConflicts` has to spell out the stream type once more. I will put that in a comment, because otherwise someone will be tempted to shorten it and hit a compile error.

For the seven forwarding hooks I will use expression bodies, with the arrow on its own indented line so that signatures stay readable. The two setters work as well, since an assignment is a valid expression body for a `void` method. I will leave `GetStreamSystem`, `GetConflictingStreams` and `GetStrongerStreamChainDepth` as blocks and change only their signatures. Their comments sit inside the body beside the statement they explain, and moving them above the method would gain little. The resulting rule is easy to follow: a block body means there is something to read.

A concrete case shows that nothing moves. Take a stream whose `TotalFlow` is 12.5 and whose `ConflictingStreams` is null. Under the present lines `GetTotalFlow` returns 12.5 and `GetConflictingStreams` returns null, which its comment defines as not yet computed. Under the new lines the first evaluates the same property through an arrow and the second keeps its body untouched, so the results are again 12.5 and null. If `SetStrongerStreamChainDepth` is then called with 2, both forms store 2 in `StrongerStreamChainDepth`, and the comment in the matching getter, that zero or more counts as already calculated, still applies.

Nullability needs a little care. The conflict dictionary is nullable in both the getter's return type and the setter's parameter. A question mark cannot be placed on the outermost reference type of an alias, so the alias names the plain dictionary and the two signatures write `SmallStreamConflicts?`. That preserves the annotation exactly, and passing null to the setter to clear the cache stays as legal as it is now. Folding nullability into the name would not compile, and dropping it would contradict the comment about null.

Nothing outside this class has to follow. `SmallMainStreamConflictResolver` and `SmallMainStreamValidationStage` both construct the analyzer with a generation and a stopwatch, the stage passing null for the latter, and the constructor is not touched. The aliases are local to this source file, so they leak no names into other code. The one collision risk is a type with the same name declared in this exact namespace. The chosen names avoid the `SmallMainStream` prefix used by the classes here, so a clash is unlikely, and the compiler would report one at once.

The compiler does most of the checking, because a wrong alias would leave an override without a matching base member. A test worth having would set `ConflictingStreams` and the chain depth through the setters and read them back through the getters, including a null dictionary. It should also pin that the container hooks return the container's own order and count. The hooks are protected, so such a test would need a small derived class, and it should pass identically before and after this work.

@@ -13,8 +13,15 @@
 
 namespace Watersheds.WorldGen.WatershedGenerationPipeline.MainStreamValidationStages.Small;
 
+// Short names for the small-scale types the hooks share. They sit inside the namespace so that the
+// imports above apply to them. An alias cannot refer to another one beside it, so the conflict map
+// spells out the stream type again.
+using SmallStream = StreamSystem<SmallChunkMapCoordinate>;
+using SmallCoordinatesContainer = MainStreamChunkCoordinatesContainer<SmallChunkMapCoordinate>;
+using SmallStreamConflicts = Dictionary<StreamSystem<SmallChunkMapCoordinate>, SmallChunkMapCoordinate>;
+
 public class SmallMainStreamConflictAnalyzer
-    : MainStreamConflictAnalyzer<SmallChunkMapCoordinate, SmallWatershedChunk, StreamSystem<SmallChunkMapCoordinate>, MainStreamChunkCoordinatesContainer<SmallChunkMapCoordinate>>
+    : MainStreamConflictAnalyzer<SmallChunkMapCoordinate, SmallWatershedChunk, SmallStream, SmallCoordinatesContainer>
 {
     public SmallMainStreamConflictAnalyzer(WatershedGeneration watershedGeneration, Stopwatch stopwatch)
         : base(watershedGeneration, stopwatch)
@@ -29,7 +36,7 @@
         return chunk == null ? FindOrGenerateChunkResult.OutOfBounds : FindOrGenerateChunkResult.Found;
     }
 
-    protected override StreamSystem<SmallChunkMapCoordinate> GetStreamSystem(SmallChunkMapCoordinate drainCoordinate)
+    protected override SmallStream GetStreamSystem(SmallChunkMapCoordinate drainCoordinate)
     {
         // Converts the coordinate to an (x, z) tuple to look up the stream whose drain chunk sits
         // there; the result can be null, which the base class skips.
@@ -43,51 +50,37 @@
         return chunk.MainStreamPathingData?.PotentialFinalMainStreamPath?.Value;
     }
 
-    protected override MainStreamChunkCoordinatesContainer<SmallChunkMapCoordinate> GetMainStreamContainer(StreamSystem<SmallChunkMapCoordinate> stream)
-    {
-        return stream.MainStreamChunkCoordinatesContainer;
-    }
+    protected override SmallCoordinatesContainer GetMainStreamContainer(SmallStream stream)
+        => stream.MainStreamChunkCoordinatesContainer;
 
-    protected override IReadOnlyList<SmallChunkMapCoordinate> GetOrderedCoordinates(MainStreamChunkCoordinatesContainer<SmallChunkMapCoordinate> container)
-    {
-        return container.GetOrderedCoordinates();
-    }
+    protected override IReadOnlyList<SmallChunkMapCoordinate> GetOrderedCoordinates(SmallCoordinatesContainer container)
+        => container.GetOrderedCoordinates();
 
-    protected override int GetContainerCount(MainStreamChunkCoordinatesContainer<SmallChunkMapCoordinate> container)
-    {
-        return container.Count;
-    }
+    protected override int GetContainerCount(SmallCoordinatesContainer container)
+        => container.Count;
 
-    protected override Dictionary<StreamSystem<SmallChunkMapCoordinate>, SmallChunkMapCoordinate>? GetConflictingStreams(StreamSystem<SmallChunkMapCoordinate> stream)
+    protected override SmallStreamConflicts? GetConflictingStreams(SmallStream stream)
     {
         // The property is the base class's conflict cache; null means not yet computed.
         return stream.ConflictingStreams;
     }
 
-    protected override void SetConflictingStreams(StreamSystem<SmallChunkMapCoordinate> stream, Dictionary<StreamSystem<SmallChunkMapCoordinate>, SmallChunkMapCoordinate>? conflicts)
-    {
-        stream.ConflictingStreams = conflicts;
-    }
+    protected override void SetConflictingStreams(SmallStream stream, SmallStreamConflicts? conflicts)
+        => stream.ConflictingStreams = conflicts;
 
-    protected override SmallChunkMapCoordinate GetDrainCoordinate(StreamSystem<SmallChunkMapCoordinate> stream)
-    {
-        return stream.DrainCoordinate;
-    }
+    protected override SmallChunkMapCoordinate GetDrainCoordinate(SmallStream stream)
+        => stream.DrainCoordinate;
 
-    protected override double GetTotalFlow(StreamSystem<SmallChunkMapCoordinate> stream)
-    {
-        return stream.TotalFlow;
-    }
+    protected override double GetTotalFlow(SmallStream stream)
+        => stream.TotalFlow;
 
-    protected override int GetStrongerStreamChainDepth(StreamSystem<SmallChunkMapCoordinate> stream)
+    protected override int GetStrongerStreamChainDepth(SmallStream stream)
     {
         // This property serves as the chain-depth cache; the base class reads any value of zero or
         // more as already calculated.
         return stream.StrongerStreamChainDepth;
     }
 
-    protected override void SetStrongerStreamChainDepth(StreamSystem<SmallChunkMapCoordinate> stream, int depth)
-    {
-        stream.StrongerStreamChainDepth = depth;
-    }
+    protected override void SetStrongerStreamChainDepth(SmallStream stream, int depth)
+        => stream.StrongerStreamChainDepth = depth;
 }
